On the K7GE trigger settings page, any edit after a successful read or write makes the page forget that it matched the device. If the user changes a value and then puts it back, the page may still refuse to go forward until another transfer is made, although nothing differs from what the device was given.

Going forward should be possible again whenever the four settings on the page equal those of the last successful read or write, whether the user returns to them by hand or by restoring defaults. After a failed transfer, earlier values must no longer count.

Whether the user can leave this page depends on CanForward, which today is true when settingsMatchToDevice is set or when the device reports IsTriggerSettingsCompleted. The first flag becomes true only in the success branches of the read and the write, and its own summary says that edits, defaults and failed transfers clear it. It therefore records that nothing has been touched since the transfer, which is narrower than what its name promises.

The gap shows when an edit is undone. The page keeps no record of what was transferred, so once the flag is cleared it cannot tell a value that differs from the device from one that has come back to it. The only way to set the flag again is another read or write, which costs the user a round trip to the device for settings that are already there.

Say a read succeeds with MotorStopWatingTimeValue at 10, and IsTriggerSettingsCompleted is false once editing starts. The user types 12 and then 10 again. At present CanForward is false after the first edit and stays false after the second. With the last transferred values remembered, it is false at 12, because 12 is not 10, and true again at 10, provided the other three settings still hold what was read.

So I want to remember the four values after each successful transfer and let CanForward compare them with the current ones. A nullable tuple is enough: null means no transfer counts, and Equals on an empty nullable against a real tuple gives false, so a fresh page gains nothing it should not have. I take the values through the page's own properties, so the comparison uses exactly what the user sees. For the two times that means whole numbers, and a fraction, if a parameter ever held one, would be ignored.

I considered replacing settingsMatchToDevice altogether, since right after a transfer the comparison gives the same answer. I prefer to keep it. Adding the comparison as a third alternative means that everything that allows going forward today still does, and the code that clears the flag on an edit can stay as it is. I also do not want to set IsTriggerSettingsCompleted when the values return. That flag belongs to the device, other parts of the program probably read it, and this page only ever clears it.

A failed transfer needs care. A write that breaks off may already have changed some settings on the device, so the older values prove nothing any more. Both error branches must drop the remembered values along with the two flags; otherwise the comparison would keep CanForward true straight after a failure. With them dropped, a failed write gives false from all three conditions, as it gives false from two today. Those branches return before the full refresh and raise nothing themselves, and I leave that alone.

Restoring defaults follows from the same rule. If the defaults happen to equal the last transfer, the page matches the device and CanForward becomes true, where today it would be false; if they differ in any one value, it stays false. The comparison is only useful if CanForward is announced after each edit. The edit paths probably do this already, because clearing the flag has the same need, but it should be confirmed for all four settings. The settings page creates this view model from the service container and the device id, and that construction is unaffected.

A test should pin down a successful read, an edit and its reversal for each of the four settings, with IsTriggerSettingsCompleted held at false: false after the edit, true after the reversal. It should also cover two settings changed and only one put back, which must stay false, and a failed write after a good read, where returning to the values that were read must not help. The opening comment and the CanForward summary both describe a decision made by two flags, so they need to mention the remembered values as well.

@@ -5,8 +5,8 @@
  * project. Each setter asks the monitoring-device service whether the change needs confirmation;
  * if it does, the change waits for a popup whose Ok applies it through the service. The
  * whole-number times are checked and applied against their own QuantityParameter objects, while
- * the selections are checked and applied against the K7ge itself. A match-to-device flag and the
- * device's completion flag decide CanForward.
+ * the selections are checked and applied against the K7ge itself. A match-to-device flag, the
+ * device's completion flag and a comparison with the last transferred values decide CanForward.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +57,12 @@
         /// </summary>
         private bool settingsMatchToDevice = false;
 
+        /// <summary>
+        /// The page's values as of the last error-free read or write here. Edits and defaults leave
+        /// it alone; a failed transfer resets it to null, since the device may then hold anything.
+        /// </summary>
+        private (TriggerSignalReverse SignalReverse, AverageProcessing Averaging, int MotorStopTime, int StabilizeTime)? transferredSettings = null;
+
         #endregion
 
         internal TriggerSettingsK7GEViewModel(DDTool.Infrastructure.Utilities.SharedInstanceContainer serviceContainer, System.Guid machineAndDeviceId)
@@ -111,17 +117,19 @@
             var result = await this.communicationViewModel.ShowCommunicatingWith(
                 async (cancelId) => await this.k7geCommunicationService.ReadTriggerSettings(this.MonitoringDevice.IpAddress, (byte)this.ModbusRtuSlave.SlaveAddress.Value, this.k7ge, cancelId),
                 null);
-            // Any error clears both flags and returns before the refresh, so CanForward turns
-            // false.
+            // Any error clears both flags and the remembered values and returns before the
+            // refresh, so CanForward turns false.
             if (result.IsAnyErrorOccured)
             {
                 this.settingsMatchToDevice = false;
+                this.transferredSettings = null;
                 this.MonitoringDevice.IsTriggerSettingsCompleted = false;
                 return;
             }
             else
             {
                 this.settingsMatchToDevice = true;
+                this.transferredSettings = this.CurrentSettings;
             }
 
             // After success every binding is re-read, so the values left in the K7ge and the new
@@ -139,13 +147,16 @@
                 null);
             if (result.IsAnyErrorOccured)
             {
+                // A broken-off write may have changed part of the device's settings.
                 this.settingsMatchToDevice = false;
+                this.transferredSettings = null;
                 this.MonitoringDevice.IsTriggerSettingsCompleted = false;
                 return;
             }
             else
             {
                 this.settingsMatchToDevice = true;
+                this.transferredSettings = this.CurrentSettings;
             }
 
             RaisePropertyChanged(null);
@@ -155,9 +166,24 @@
 
         /// <summary>
         /// Example: a successful write makes this true; a later edit clears settingsMatchToDevice,
-        /// and the result then equals IsTriggerSettingsCompleted.
-        /// </summary>
-        private bool CanForward => this.settingsMatchToDevice || this.MonitoringDevice.IsTriggerSettingsCompleted;
+        /// and the result then equals IsTriggerSettingsCompleted until the values are back to the
+        /// ones that were written.
+        /// </summary>
+        private bool CanForward => this.settingsMatchToDevice
+            || this.MonitoringDevice.IsTriggerSettingsCompleted
+            || this.IsBackToTransferredSettings;
+
+        /// <summary>
+        /// True when all four values equal those of the last successful transfer; always false
+        /// while there is no such transfer.
+        /// </summary>
+        private bool IsBackToTransferredSettings => this.transferredSettings.Equals(this.CurrentSettings);
+
+        /// <summary>
+        /// The four values as this page shows them, with both times as whole numbers.
+        /// </summary>
+        private (TriggerSignalReverse SignalReverse, AverageProcessing Averaging, int MotorStopTime, int StabilizeTime) CurrentSettings =>
+            (this.SelectedTriggerSignalReverse, this.SelectedAverageProcessing, this.MotorStopWatingTimeValue, this.TimeToWaitToStabilizeValue);
 
         private DDTool.Domain.MonitoringDevice.IMonitoringDevice MonitoringDevice => this.k7ge;
 
